`Fits` judges only the container it is given. A bag lying in a chest can be filled until the chest is far over its own capacity, or until the bag is heavier than the chest takes in one item, and the answer is still yes. An item that already lies somewhere inside the container is weighed twice, so shifting it can be refused for no reason. Make the answer hold for every container around the target, counting the moved item once. Callers should also be able to learn which limit refused the item and which container it belongs to. Ordinary puts into an unnested container must answer as today.

`Fits` takes the item's weight, adds the container's `TrueWeight`, and compares the sum with the container's capacity. It then compares the item alone with the per-item ceiling. Both comparisons name only the container passed in. Its `Inside` link is never consulted, so whatever holds that container has no say, even though the weight it carries is about to change.

The gap is easiest to see in numbers, all in tenths of a pound. Take a chest that weighs 100, has a capacity of 500, and holds 350 of loose goods plus an empty bag weighing 20 at a multiplier of 100. The chest stands at 470. Let the bag have a capacity of 500, and let both containers accept single items of up to 500. Putting a thing of 60 into the bag is judged today as 60 plus 20, which is 80, and 60 against 500, so the answer is yes. The chest ends at 530, over its own limit.

The second weakness is in the same sum. `TrueWeight(container)` already includes anything lying in the container at any depth, and the item's weight is added on top regardless. Take a bag of capacity 100 weighing 10, which holds a purse of 5, which holds a stone of 45. The bag stands at 60. Lifting the stone out of the purse and into the bag itself is judged as 45 plus 60, which is 105, and refused, although the bag would still stand at 60 afterwards.

Both faults come from asking about the present state and patching the item on top of it. The question that matters is what each container will weigh once the item has moved. So I want the weighing itself to answer for a supposed move: skip the moved item wherever it lies now, and count it where it is going. That covers the double count and the outer containers with one idea.

The tempting shortcut is to walk outward and add the item's weight to each container in turn. That is wrong as soon as a multiplier is not 100, and the rounding makes it worse. Each held thing is scaled and rounded down at every level, so the rise seen from outside is not the item's weight, nor even always its scaled weight. Another shortcut is to perform the move, weigh everything and undo it, but a question should not disturb the contents, and undoing the move through `PutIn` would put the item back at the end of its old holder's list.

I therefore keep the existing recursion and give it two more arguments, the moved item and its destination, in `WeightAfter` and `TrueWeightAfter`. `Weight` and `TrueWeight` become calls with nothing moved. With nulls there, no held thing is skipped, because a held item is not null, and no item matches the destination, because a null item has already returned 0. The sums are the same as now, including the rounding for each held thing. One loop for both the real and the supposed weight also means the two cannot drift apart.

With the chest example, the new check finds the bag at 80, which passes, then the chest at 530. That is above 500 and above its present 470, so the item is refused by the chest's capacity. If the bag had a multiplier of 50, the 60 would count as 30, the chest would come to exactly 500, and the item would fit. In the stone example the bag comes to 10 plus 5 plus 45, which is 60, so the move is allowed.

The per-item ceiling matters further out too. From the chest's side the bag is a single item, and filling it makes that item heavier. If the chest takes at most 100 in one item and the bag stands at 90, adding 20 at full weight makes a bag of 110 that the chest would not have accepted. For each surrounding container I compare the laden inner container with that ceiling. The sweep's strict comparison stays with the item being swept, since the bag itself is not being swept anywhere, and a bag exactly at the ceiling is acceptable.

Some surrounding containers may already be over a limit. `PutIn` checks no limits itself, so that state is probably reachable. Refusing everything beneath such a container would be unhelpful when the move makes matters better. A loose item of 40 in a chest at 560, moved into a half-weight bag in the same chest, brings the chest to 540. That is still above 500, but it is relief rather than harm. So an outer container refuses only when a weight it limits would be over that limit and heavier than it is now. The target container keeps its plain rule, so one that is already too full still refuses, as it does today.

Not everything that can hold an item is a container by type. `WeightMultiplier` already treats such holders specially by counting what they hold at full weight. Their capacity fields probably mean nothing as a limit, and applying them could block a bag that merely lies inside some other kind of holder. The outward walk passes over them without stopping, so a real container further out is still asked. The type test is now needed in two places, so it becomes a small private helper that `WeightMultiplier` uses as well.

A plain yes or no is thin once the refusal can come from a container the player did not name. `CheckFit` returns which limit was hit, through a small `FitLimit` enumeration, and hands back the container it belongs to. A missing item or container gets its own value with no container attached. `Fits` remains, with the same signature and default argument, as the question whether that result is `None`. The put commands ask `Fits` and answer with `WontFit`, so they need no change and can adopt the fuller answer later.

For an item from elsewhere going into a container that nothing holds, the results are unchanged. The container's own weight, its contents and the item's weight are the same three parts as before, capacity still refuses only above the limit, and capacity is still tested before the item ceiling. An item exactly at the ceiling passes a normal put and fails a sweep. Self-containment stays a separate question: `PutIn` still refuses a loop, and the fit check does not take that over. Its walk still ends in that case, because it only follows the existing `Inside` links.

The cost is a few more walks over the contents, since each surrounding container is weighed as it would be after the move. Nesting is probably shallow and this runs once per put, so I prefer the plain form to carrying running totals outward. The present weight is only computed when a limit has already been exceeded, thanks to the order of each condition.

Tests should pin the chest at 530 refused with the chest as the container returned, the half-weight bag landing exactly on 500 and fitting, and the laden bag of 110 refused on item weight. They should also cover the stone moving from purse to bag, the overfull chest going from 560 to 540, and a holder of another type being passed over. Finally, the unnested boundaries deserve cases: exactly at capacity, one tenth above it, and exactly at the item ceiling with and without sweeping.

@@ -3,12 +3,29 @@
 
 namespace SelroVan.Rules.Items
 {
+    /// <summary>Which limit keeps an item out of a container.</summary>
+    public enum FitLimit
+    {
+        /// <summary>None does: the item fits.</summary>
+        None,
+
+        /// <summary>There is no item, or no container to put it in.</summary>
+        Missing,
+
+        /// <summary>A container would hold more than its total capacity.</summary>
+        Capacity,
+
+        /// <summary>One thing would be heavier than a container takes in a single item.</summary>
+        ItemWeight,
+    }
+
     /// <summary>
     /// The container arithmetic: an item's weight counted through what it
     /// holds, its number of things held counted the same way, the ways
     /// things go into and come out of a container, and whether one thing
     /// fits inside another. Nothing is put into itself or into something
-    /// it holds.
+    /// it holds, and a thing fits only if the containers further out can
+    /// bear it too.
     /// </summary>
     public static class Containers
     {
@@ -17,7 +34,7 @@
         {
             // Anything that is not a container counts what it holds at full weight. A container
             // with a multiplier of 0 or less also falls back to 100%.
-            if (item == null || item.Template.Type != ItemType.Container)
+            if (!IsContainer(item))
             {
                 return 100;
             }
@@ -44,6 +61,16 @@
         /// </summary>
         public static int Weight(Item item)
         {
+            return WeightAfter(item, null, null);
+        }
+
+        /// <summary>
+        /// What <see cref="Weight"/> would give for the item once
+        /// <paramref name="moved"/> lies in <paramref name="into"/>. With
+        /// neither given, it is what the item weighs now.
+        /// </summary>
+        private static int WeightAfter(Item item, Item moved, Item into)
+        {
             if (item == null)
             {
                 return 0;
@@ -55,7 +82,15 @@
             {
                 // The multiplier applies at every level of nesting, and each level rounds down. A
                 // 50% bag holding 15 tenths counts as 7.
-                weight += Weight(held) * multiplier / 100;
+                if (!ReferenceEquals(held, moved))
+                {
+                    weight += WeightAfter(held, moved, into) * multiplier / 100;
+                }
+            }
+            // The moved item is skipped where it lies now and counted here, where it is going.
+            if (ReferenceEquals(item, into))
+            {
+                weight += Weight(moved) * multiplier / 100;
             }
             return weight;
         }
@@ -63,6 +98,15 @@
         /// <summary>What an item weighs through what it holds, with the held items at their full weight.</summary>
         public static int TrueWeight(Item item)
         {
+            return TrueWeightAfter(item, null, null);
+        }
+
+        /// <summary>
+        /// What <see cref="TrueWeight"/> would give for the item once
+        /// <paramref name="moved"/> lies in <paramref name="into"/>.
+        /// </summary>
+        private static int TrueWeightAfter(Item item, Item moved, Item into)
+        {
             if (item == null)
             {
                 return 0;
@@ -73,7 +117,14 @@
             {
                 // Only this top level is at full weight. Held containers still apply their own
                 // multipliers to what they hold.
-                weight += Weight(held);
+                if (!ReferenceEquals(held, moved))
+                {
+                    weight += WeightAfter(held, moved, into);
+                }
+            }
+            if (ReferenceEquals(item, into))
+            {
+                weight += Weight(moved);
             }
             return weight;
         }
@@ -113,7 +164,8 @@
         /// <summary>
         /// Move <paramref name="item"/> into <paramref name="container"/>,
         /// checking nothing but that the container is not the item or inside
-        /// it: whether it fits is the caller's question to ask first.
+        /// it: whether it fits is the caller's question to ask first, with
+        /// <see cref="Fits"/> or <see cref="CheckFit"/>.
         /// </summary>
         public static bool PutIn(Item item, Item container)
         {
@@ -161,25 +213,72 @@
         }
 
         /// <summary>
-        /// Whether the item fits in the container by total capacity and by
-        /// the heaviest single item; a sweep needs it strictly lighter.
+        /// Whether the item fits in the container, and the container with
+        /// its new load in whatever holds it. <see cref="CheckFit"/> tells
+        /// what is in the way when it does not.
         /// </summary>
         public static bool Fits(Item item, Item container, bool sweeping = false)
         {
+            Item refusing;
+            return CheckFit(item, container, sweeping, out refusing) == FitLimit.None;
+        }
+
+        /// <summary>
+        /// The limit that keeps the item out of the container, by total
+        /// capacity and by the heaviest single item; a sweep needs it
+        /// strictly lighter. The containers further out are asked as well,
+        /// and <paramref name="refusing"/> is the one whose limit it is, or
+        /// null when the item fits or something is missing.
+        /// </summary>
+        public static FitLimit CheckFit(Item item, Item container, bool sweeping, out Item refusing)
+        {
+            refusing = null;
             if (item == null || container == null)
             {
-                return false;
-            }
-            int weight = Weight(item);
-            // TrueWeight counts the container's own weight against its capacity, along with what
-            // it already holds.
-            if (weight + TrueWeight(container) > CapacityTenths(container))
-            {
-                return false;
+                return FitLimit.Missing;
+            }
+
+            refusing = container;
+            // The container's own weight counts against its capacity, along with what it holds. An
+            // item that already lies somewhere inside it is counted once, at its new place.
+            if (TrueWeightAfter(container, item, container) > CapacityTenths(container))
+            {
+                return FitLimit.Capacity;
             }
             // A normal put allows an item exactly at the per-item limit. A sweep needs it strictly
             // below.
-            return sweeping ? weight < MaxItemWeightTenths(container) : weight <= MaxItemWeightTenths(container);
+            int weight = Weight(item);
+            int heaviest = MaxItemWeightTenths(container);
+            if (sweeping ? weight >= heaviest : weight > heaviest)
+            {
+                return FitLimit.ItemWeight;
+            }
+
+            for (Item inner = container; inner.Inside != null; inner = inner.Inside)
+            {
+                // Only a real container has limits to keep. Any other holder is passed over.
+                Item outer = inner.Inside;
+                if (!IsContainer(outer))
+                {
+                    continue;
+                }
+
+                // One that is over a limit already refuses only what would make it worse.
+                refusing = outer;
+                int total = TrueWeightAfter(outer, item, container);
+                if (total > CapacityTenths(outer) && total > TrueWeight(outer))
+                {
+                    return FitLimit.Capacity;
+                }
+                int laden = WeightAfter(inner, item, container);
+                if (laden > MaxItemWeightTenths(outer) && laden > Weight(inner))
+                {
+                    return FitLimit.ItemWeight;
+                }
+            }
+
+            refusing = null;
+            return FitLimit.None;
         }
 
         /// <summary>A copy of what the container holds, so that moving an item as you go is safe.</summary>
@@ -188,6 +287,11 @@
             return container == null ? new List<Item>() : new List<Item>(container.Contents);
         }
 
+        private static bool IsContainer(Item item)
+        {
+            return item != null && item.Template.Type == ItemType.Container;
+        }
+
         public static bool Has(Item item, ContainerFlags flag)
         {
             return item != null && (item.Container & flag) != 0;
